The audit trail for timesheet configuration has two gaps. A successful "Update" keeps only the earlier contents of the record, even when the request also carries "AfterData", so a reader cannot see what the record was changed to. A successful "Delete_Data" leaves no audit entry at all, even when "BeforeData" is supplied.

When a request supplies these snapshots, they should be kept in the audit trail under the timesheet configuration type, with the user and IP details. Requests that do not supply them should behave as they do today, and failed operations should still not be audited.

The need shows in how the Update branch calls WriteAudit. After dao.UpdateData returns with an empty ExcMessage, it passes BeforeData, the login, the IP information, a literal null, the mode and the Time_Sheet_Configuration type. The null sits where the later contents belong. Whatever the request holds under AfterData is dropped, so the entry says that somebody changed a configuration and what it used to be, but not what it became.

The status change branch shows that this is a gap and not a limit of the audit call. Its comment says that, unlike Update, it includes the AfterData snapshot. So the key name already has a meaning in this class, and the audit trail can take a second snapshot. I want Update to use the same key, because a new name for the same idea would only make callers learn two conventions.

Delete is uneven in a similar way. Delete_Timesheet_Trigger_Mail writes an entry with BeforeData once the DAO reports no error, while Delete_Data calls dao.DeleteData and stops there. Removing a record is where an audit trail matters most, since afterwards nothing is left to compare with. A caller that goes to the trouble of sending BeforeData with Delete_Data gets no sign that it was ignored.

I considered auditing every successful Delete_Data, with or without a snapshot. That is simpler, but existing callers probably send no BeforeData for this mode, because nothing reads it in this branch. They would start producing entries with blank contents, and I would have to check that the audit writer and its readers accept those. Making the entry depend on the snapshot gives callers a clear way to opt in and leaves the others alone.

For Update the choice is easier, because an entry is already written on success. Only the fourth argument has to vary. If AfterData is missing or blank I still want a null there, as today, and not an empty string, since the two may be stored or displayed differently. That calls for a small reader, GetSnapshot, which converts the value with ValueConverter.Str and returns null when ValueConverter.IsEmpty says there is nothing in it.

Besides Save, three places then write an entry of the same shape: Update and both delete modes. Each needs LoginID, IpInformation and the Time_Sheet_Configuration type, and they differ only in snapshots and mode. I put that shape in one private method, WriteConfigurationAudit, so the new Delete_Data entry cannot drift from the one next to it. The status change stays outside, because its comment places it under the mail-setting type and the method is deliberately tied to the configuration type.

Take an Update whose BeforeData is "Limit=8" and whose AfterData is "Limit=9", with the DAO leaving ExcMessage empty. Under the present lines WriteAudit receives "Limit=8" as the first argument and null as the fourth. Under the new lines it receives "Limit=8" and "Limit=9", with the same login, IP information, mode and type. If the same request comes without AfterData, GetSnapshot returns null and the arguments are exactly the present ones.

Now take a Delete_Data request with BeforeData "Project=12" that succeeds. Today the record is removed and no audit call happens. With the new lines, GetSnapshot returns "Project=12", and WriteConfigurationAudit records it with a null later snapshot and Enums.CRUDMode.Delete. Without BeforeData the local value is null, the condition fails, and the branch does only the DAO call, as before. The same holds when BeforeData is present but blank.

Failures need the same care in both paths. The existing audit calls run only if ExcMessage equals string.Empty, and I keep that exact comparison for Delete_Data and do not loosen it to an IsEmpty test. The check after the delete modes also uses string.Empty to decide success, so a delete that is reported as failed never leaves an entry claiming the record is gone. Update keeps its surrounding condition untouched, and the audit still follows the DAO call in each branch.

There is one visible effect on existing callers that I accept on purpose. Any page that already sends AfterData with an Update, or BeforeData with a Delete_Data, will find that data in the audit trail from now on. That is the outcome being asked for, but it deserves a check of who sends those keys and whether the text is fit to be stored. The messages and result types are not affected, since I leave those assignments alone.

Several comments stop being true and have to move with the behaviour. The status change comment contrasts itself with Update on AfterData, which is now a matter of always against only when supplied. The comment above the delete modes says that Delete_Data removes without an audit entry. I also want the optional keys described where a caller would look, in the summary of InsertUpdate, in a summary on Delete and in the overview at the top, because an option nobody knows about helps nobody.

A test should pin the arguments that reach the audit writer, probably through a substitute DAO and some way of reading back the entry. For Update I would cover AfterData present, absent and blank, expecting the text, null and null. For Delete_Data I would cover BeforeData present with success, present with a DAO error, and absent, expecting one entry, none and none. One case for Delete_Timesheet_Trigger_Mail without BeforeData should confirm that it still writes its entry, because that mode is not meant to become optional.

@@ -3,9 +3,10 @@
  * registered under M_TS_TimeSheetConfig, and logs successful writes to the audit trail. Save,
  * Create and Update share InsertUpdate and pass only their CRUDMode on to the audit call, while
  * the entry "Mode" picks insert, update or status change. Load accepts a fixed list of query
- * modes, and Delete handles two delete modes. Outcomes are left in the inherited DataSource,
- * Message and ResultType, and nothing changes unless the argument is a HybridDictionary whose
- * "DBOperation" is "Insert_Update".
+ * modes, and Delete handles two delete modes. An Update may also supply "AfterData", and a
+ * Delete_Data request "BeforeData", to have those snapshots kept in the audit trail. Outcomes
+ * are left in the inherited DataSource, Message and ResultType, and nothing changes unless the
+ * argument is a HybridDictionary whose "DBOperation" is "Insert_Update".
  */
 using System;
 using EasyPay.Model.DAO;
@@ -62,7 +63,9 @@
 
         #region "InsertUpdate function"
         /// <summary>
-        /// Function for Insert/Update Action Performed on Time Sheet Configuration
+        /// Function for Insert/Update Action Performed on Time Sheet Configuration.
+        /// A request in Mode "Update" may carry "AfterData", the contents of the record after
+        /// the change; it is then audited together with "BeforeData".
         /// </summary>
         private void InsertUpdate(object c, Enums.CRUDMode e)
         {
@@ -94,19 +97,18 @@
                         DataSource = dao.UpdateData(Hash, out ExcMessage);
                         if (ExcMessage == string.Empty)
                         {
-                            EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash["BeforeData"]),
-                                ValueConverter.Str(Hash["LoginID"]),
-                                ValueConverter.Str(Hash["IpInformation"]),
-                                null, e,
-                                EasyPay.Core.AuditController.AuditTypes.Time_Sheet_Configuration);
+                            // AfterData is optional here; without it the entry holds the
+                            // earlier contents only.
+                            WriteConfigurationAudit(ValueConverter.Str(Hash["BeforeData"]), GetSnapshot("AfterData"), e);
                         }
                         Message = Resources.Messages.UpdateSuccessful;
                         ResultType = Enums.Result.Success;
                     }
                     else if (ValueConverter.Str(Hash["Mode"]) == "StatusChange")
                     {
-                        // A status change is audited under the mail-setting type and, unlike
-                        // Update, includes the AfterData snapshot.
+                        // A status change is audited under the mail-setting type and always
+                        // passes AfterData on, whereas Update does so only when the request
+                        // supplies it.
                         DataSource = dao.UpdateData(Hash, out ExcMessage);
                         if (ExcMessage == string.Empty)
                         {
@@ -129,6 +131,36 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region "Audit functions"
+        /// <summary>
+        /// Function for reading an optional record snapshot from the current request.
+        /// Returns null when the request holds nothing under the given key.
+        /// </summary>
+        private string GetSnapshot(string key)
+        {
+            string snapshot = ValueConverter.Str(Hash[key]);
+            if (ValueConverter.IsEmpty(snapshot))
+            {
+                return null;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Function for writing an audit entry under the Time Sheet Configuration type,
+        /// with the login and IP details of the current request
+        /// </summary>
+        private void WriteConfigurationAudit(string beforeData, string afterData, Enums.CRUDMode mode)
+        {
+            EasyPay.Core.AuditController.WriteAudit(beforeData,
+                ValueConverter.Str(Hash["LoginID"]),
+                ValueConverter.Str(Hash["IpInformation"]),
+                afterData,
+                mode,
+                EasyPay.Core.AuditController.AuditTypes.Time_Sheet_Configuration);
         }
         #endregion
 
@@ -169,6 +201,11 @@
         #endregion
 
         #region "Delete Function"
+        /// <summary>
+        /// Function For Deleting Time Sheet Configuration.
+        /// A request in Mode "Delete_Data" may carry "BeforeData", the contents of the record
+        /// being removed; a successful delete is then audited with it.
+        /// </summary>
         void IModel.Delete(object c)
         {
             if (c is HybridDictionary)
@@ -177,19 +214,24 @@
                 if (ValueConverter.Str(Hash["DBOperation"]) == "Insert_Update")
                 {
                     IDao dao = ((IDao)ObjectFactory.CreateObject("M_TS_TimeSheetConfig"));
-                    // Delete_Data removes without an audit entry, while
-                    // Delete_Timesheet_Trigger_Mail audits the BeforeData snapshot under the
-                    // configuration type.
+                    // After a successful delete both modes audit the BeforeData snapshot under
+                    // the configuration type: Delete_Timesheet_Trigger_Mail always, Delete_Data
+                    // only when the request supplies the snapshot.
                     if (ValueConverter.Str(Hash["Mode"]) == "Delete_Data")
                     {
                         DataSource = dao.DeleteData(Hash, out ExcMessage);
+                        string removedData = GetSnapshot("BeforeData");
+                        if (ExcMessage == string.Empty && removedData != null)
+                        {
+                            WriteConfigurationAudit(removedData, null, Enums.CRUDMode.Delete);
+                        }
                     }
                     else if (ValueConverter.Str(Hash["Mode"]) == "Delete_Timesheet_Trigger_Mail")
                     {
                         DataSource = dao.DeleteData(Hash, out ExcMessage);
                         if (ExcMessage == string.Empty)
                         {
-                            EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash["BeforeData"]), ValueConverter.Str(Hash["LoginID"]), ValueConverter.Str(Hash["IpInformation"]), null, Enums.CRUDMode.Delete, EasyPay.Core.AuditController.AuditTypes.Time_Sheet_Configuration);
+                            WriteConfigurationAudit(ValueConverter.Str(Hash["BeforeData"]), null, Enums.CRUDMode.Delete);
                         }
                     } 
                     // For both modes, success needs ExcMessage to equal string.Empty; otherwise
